The fighter zombie only partly respects the arena. While wandering it turns back at +maxRange but never at -maxRange, so a zombie whose wander centre ends up near the left edge walks straight past it. When a target stands beyond the edge, the zombie waits there for as long as that target lives. It never gives up, never looks for another enemy and never wanders again. Movement should stay inside the arena on both sides, targets well outside it should not be chased, and the wander range should fit inside the arena.

Movement in this component happens in two places, and they treat the arena bounds differently. SeekAction works out the next x before moving. When heading right it refuses any step with extent > maxRange, and when heading left it refuses any step with extent < -maxRange. So seeking already keeps to the band from -maxRange to +maxRange. WanderAction checks only extent > maxRange together with the wanderDistance test. Nothing stops a zombie facing left from walking past -maxRange.

In practice the left edge gets crossed through the wander centre. spawnPosition is set to the current x in Init, and again whenever the zombie drops back to wandering. Take a target that dies while the zombie stands at x -19. With wanderDistance 5, the wander range becomes -24 to -14. The zombie faces left, the right-edge test never fires, and it keeps walking until Math.Abs(x - spawnPosition) reaches 5 at x -24. That is three units outside an arena whose half-width is 21.

The second gap is in seeking. Update calls SeekAction whenever target is not null, and SeekAction simply returns when the step is refused. Suppose the zombie is at x 20.9, the target at x 25, with Speed 2 and a 0.1 s frame. The step would end at 21.1, so the zombie stands still. On the next frame target is still set, so it stands still again. wandering stays false, so no new SeekEnemy request goes out. The zombie is stuck until that target is destroyed, even if a reachable human is close by on the other side. SearchComplete makes this worse, because it accepts any non-null target, including one that starts outside the arena.

I want a single idea of the arena that both kinds of movement share, plus a rule for when a target counts as reachable. The obvious small fix is to copy the existing right-edge test into WanderAction as an extent < -maxRange clause. That fixes the left edge but leaves the bounds logic written three times. It also does nothing about the centre being placed so close to an edge that half the wander range is unusable. So I'll move the stepping into a helper, StepTowards. It faces the sprite through FaceDirection, tests the step with CanStepTo, and only then translates. Both SeekAction and WanderAction go through it. For a zombie inside the arena the test matches the one seek uses today: a step is allowed when it ends between -maxRange and +maxRange inclusive. The worked example with x 20.9 and extent 21.1 still holds, and I keep it in the StepTowards comment.

CanStepTo also allows one case that an inside-the-band test alone would refuse: a step that ends outside the arena but brings the zombie closer to the middle. A zombie placed beyond the edge, or moved out by something else, can then walk back in instead of freezing. Without this, a zombie at x 30 could never move at all, because every step it tries ends outside the band. Inside the arena nothing changes, since a step that stays inside is allowed whatever the rule for outside steps says.

For reachability I compare the target's x with maxRange plus a small margin, a new public field edgeReach that defaults to 1. A plain maxRange cutoff would be wrong. Today a zombie waiting at 20.9 can still be touched by a human standing at 21.3, and the contact branch in Update would hit it. Dropping that target would remove a fight that works now. With the margin, the zombie still waits at the edge for a target up to one unit outside. It can strike it on contact, exactly as it does now. Anything further out is ignored. The field is public with a default, so the prefab setup in Game.cs, which only assigns attackSound after AddComponent, needs no change.

The check is used in two places. SearchComplete accepts newTarget only when it is non-null and reachable. An unreachable result is treated as if nothing had been found: searchingForEnemies is cleared, wandering stays true, and the next frame asks again. That is the loop that already runs when SeekEnemy finds nothing. It avoids a worse loop, where the zombie accepts the far target, drops it the next frame and asks again. In Update, the branch that calls SeekAction also checks the target is reachable. A target that leaves the arena mid-chase then sends the zombie back to wandering, like a destroyed one. For LevelController, which calls zombie.SearchComplete(target), nothing changes for a target inside the arena.

Dropping back to wandering becomes one method, ReturnToWandering. It sets wandering, clears target and recentres spawnPosition. Setting target to null changes nothing for a destroyed object, which Unity's overloaded == already treats as null. It does matter for an unreachable target, which is still alive. The recentring goes through ClampWanderCentre, which keeps the centre at least wanderDistance inside each edge. With the defaults the limit is 21 - 5 = 16. If the arena is narrower than a full wander span the limit would be zero or negative, so the centre goes to 0 and the edge checks do the turning. Init uses the same clamp, so a zombie spawned at x 20 wanders around 16 rather than around a point one unit from the edge. Init runs from Awake, probably before anyone changes the public fields, so it uses whatever values the component has at that point. With the defaults that is 21 and 5.

Clamping the centre creates a new case: a zombie can start wanderDistance or more from its centre. The current turning rule just reverses facing, so a zombie at offset 5.5 that already faces the centre would turn away and pace back and forth outside its range. WanderAction will instead point the zombie toward spawnPosition whenever the offset is at least wanderDistance. In the normal case this gives the same turns as today. With spawn 0 and wanderDistance 5, a zombie moving right at x 5.0 turns to -1, and the next turn comes at -5. After that, CanStepTo turns it back from either edge. A refused outward step is reversed, and the reverse direction always heads inward. StepTowards does the rest.

Running the two examples under the new lines. The zombie at 20.9 chasing a target at 25 finds |25| > 21 + 1, so ReturnToWandering runs. The centre becomes Mathf.Clamp(20.9, -16, 16) = 16 and the offset is 4.9. The zombie still faces right from the chase, the step to 21.1 is refused, and it turns left and walks away. On later frames SeekEnemy probably returns the same far target again, and SearchComplete ignores it each time. The zombie whose target dies at -19 gets centre -16. It walks left, turns where the step would pass -21, and then wanders inside the arena.

SeekAction itself becomes a direction choice plus StepTowards. It keeps the existing tie rule: x - targetX < 0 means right, and anything else, including equal x, means left. FaceDirection keeps the existing sprite convention, flipX true when facing right, and replaces the random-facing branch in Init. Next(0, 2) returning 0 still faces left unflipped, and 1 still faces right flipped. I'll update the header comment and the field comments so they describe the new rules. The old comment in the null-target branch, which only talked about destroyed targets, now has to mention unreachable ones too.

For tests I would pin down several things. A wandering zombie with its centre at -19 must never reach an x below -21. A zombie chasing a target at x 25 must drop it and wander instead of freezing at 20.9. SearchComplete with a target at 22.5 must leave wandering true. A target at 21.5 must still be chased and hit on contact. A zombie placed at x 30 must walk inward. With spawn 0 and wanderDistance 5, wandering must still turn at 5 and -5.

@@ -2,8 +2,9 @@
  * Drives a zombie-faction fighter that wanders near a spawn point, asks for the nearest
  * Enemy-tagged target through SeekEnemy, walks toward it and strikes any human-faction object it
  * touches. wandering, searchingForEnemies and target act as a small state machine. Wandering
- * triggers a search, and SearchComplete with a non-null target ends wandering. Losing the target
- * returns the zombie to wandering around its current spot.
+ * triggers a search, and SearchComplete with a reachable target ends wandering. Losing the target,
+ * or the target moving out of reach, returns the zombie to wandering around its current spot,
+ * pulled in from the arena edges. All movement stays inside -maxRange..+maxRange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
  
     public int wanderDistance = 5;
+
+    /// <summary>
+    /// Half-width of the arena: the zombie never steps to an x beyond +maxRange or below -maxRange.
+    /// </summary>
     public float maxRange = 21;
+
+    /// <summary>
+    /// How far past maxRange a target may stand and still be pursued. The zombie waits at the
+    /// edge for such a target and can still strike it on contact; anything further out is ignored.
+    /// </summary>
+    public float edgeReach = 1f;
 
     //Attacking
     bool searchingForEnemies = false;
@@ -32,6 +43,10 @@
     /// </summary>
     int facing;
 
+    /// <summary>
+    /// Centre of the wander range, kept at least wanderDistance inside each arena edge when the
+    /// arena is wide enough.
+    /// </summary>
     float spawnPosition;
     float attackTimeout;
     SpriteRenderer zombieSpriteRenderer;
@@ -62,31 +77,24 @@
 
         zombieSpriteRenderer = GetComponent<SpriteRenderer>();
 
-        // Centre of the wander range; it is reset to the current x whenever the zombie loses its
-        // target.
-        spawnPosition = transform.position.x;
+        // Centre of the wander range, pulled in from the arena edges; it is reset to the current
+        // x, pulled in the same way, whenever the zombie loses its target.
+        spawnPosition = ClampWanderCentre(transform.position.x);
 
         System.Random rand = new System.Random();
-        // Next(0, 2) yields 0 or 1: 0 becomes -1, facing left with the sprite unflipped, and 1
-        // stays as right with the sprite flipped.
-        facing = rand.Next(0, 2);
-        if (facing == 0)
-        {
-            facing = -1;
-            zombieSpriteRenderer.flipX = false;
-        }
-        else
-        {
-            zombieSpriteRenderer.flipX = true;
-        }
+        // Next(0, 2) yields 0 or 1: 0 faces left with the sprite unflipped, and 1 faces right
+        // with the sprite flipped.
+        FaceDirection(rand.Next(0, 2) == 0 ? -1 : 1);
     }
 
     public void SearchComplete(UnityEngine.GameObject newTarget)
     {
         searchingForEnemies = false;
 
-        //Confirm that the target was set
-        if (newTarget != null)
+        //Confirm that the target was set and can be reached. A target standing more than
+        //edgeReach past the arena edge could never be reached; ignoring it keeps the zombie
+        //wandering and searching, as when nothing was found.
+        if (newTarget != null && IsTargetReachable(newTarget))
         {
             wandering = false;
             target = newTarget;
@@ -151,8 +159,8 @@
             }
             else
             {
-                //Determine if we have a target set yet
-                if (target != null)
+                //Determine if we have a target set yet, and whether it can still be reached
+                if (target != null && IsTargetReachable(target))
                 {
                     //Seek Action
                     SeekAction();
@@ -160,11 +168,11 @@
                 else
                 {
                     //Declare this zombie a free spirit
-                    wandering = true;
                     // Unity's overloaded == treats a destroyed GameObject as null, so a killed
-                    // target leads here; recentring spawnPosition keeps the new wander range
-                    // around where the zombie stands.
-                    spawnPosition = transform.position.x;
+                    // target leads here, as does one that has moved more than edgeReach past the
+                    // arena edge. The new wander range centres on where the zombie stands, pulled
+                    // in from the edges so that it fits inside the arena.
+                    ReturnToWandering();
                 }
             }
         }
@@ -195,52 +203,109 @@
 
     void SeekAction()
     {
-        //Seek set target
-        if (transform.position.x - target.transform.position.x < 0)
-        {
-            facing = 1;
-            zombieSpriteRenderer.flipX = true;
-            // The step is tested before moving: for example, with maxRange 21, x 20.9, Speed 2 and
-            // a 0.1 s frame, extent is 21.1, so the zombie waits at the edge.
-            float extent = transform.position.x + Speed * Time.deltaTime;
-            if (extent > maxRange)
-            {
-                return;
-            }
-            transform.Translate(Vector3.right * (Speed * Time.deltaTime));
-        }
-        else
-        {
-            facing = -1;
-            zombieSpriteRenderer.flipX = false;
-            float extent = transform.position.x + -1 * Speed * Time.deltaTime;
-            if (extent < (-1 * maxRange))
-            {
-                return;
-            }
-            transform.Translate(Vector3.left * (Speed * Time.deltaTime));
-        }
+        //Seek set target; a target at the same x counts as lying to the left
+        int direction = transform.position.x - target.transform.position.x < 0 ? 1 : -1;
+        StepTowards(direction);
     }
 
     void WanderAction()
     {
-        float extent = transform.position.x + facing * Speed * Time.deltaTime;
-        // Turns when the next step would pass +maxRange or once it is wanderDistance from spawnPosition.
-        if (extent > maxRange || Math.Abs(transform.position.x - spawnPosition) >= wanderDistance)
-        {
-            // Example: with spawn 0 and wanderDistance 5, facing flips to -1 at x 5.0, and the
-            // next step brings x below 5, so the next flip comes at -5.
+        float x = transform.position.x;
+        float step = Speed * Time.deltaTime;
+
+        // Once wanderDistance from spawnPosition, head back towards it. Turning towards the centre
+        // rather than simply reversing keeps a zombie whose centre was pulled in from an edge from
+        // pacing back and forth outside its range.
+        // Example: with spawn 0 and wanderDistance 5, facing becomes -1 at x 5.0, and the next
+        // step brings x below 5, so the next turn comes at -5.
+        float offset = x - spawnPosition;
+        if (Math.Abs(offset) >= wanderDistance)
+        {
+            facing = offset > 0 ? -1 : 1;
+        }
+
+        // Turn back from either arena edge; the reverse step always heads inward.
+        if (!CanStepTo(x, x + facing * step))
+        {
             facing = facing * -1;
         }
-        if (facing < 0)
-        {
-            zombieSpriteRenderer.flipX = false;
-            transform.Translate(Vector3.left * (Speed * Time.deltaTime));
-        }
-        else
-        {
-            zombieSpriteRenderer.flipX = true;
-            transform.Translate(Vector3.right * (Speed * Time.deltaTime));
-        }
+
+        StepTowards(facing);
+    }
+
+    /// <summary>
+    /// Faces the zombie left for a negative direction and right otherwise, flipping the sprite to
+    /// match.
+    /// </summary>
+    void FaceDirection(int direction)
+    {
+        facing = direction < 0 ? -1 : 1;
+        zombieSpriteRenderer.flipX = facing > 0;
+    }
+
+    /// <summary>
+    /// Turns towards direction and moves one frame's step that way if the step is allowed.
+    /// Returns false when the zombie has to wait instead.
+    /// </summary>
+    bool StepTowards(int direction)
+    {
+        FaceDirection(direction);
+
+        float step = Speed * Time.deltaTime;
+        float x = transform.position.x;
+        // The step is tested before moving: for example, with maxRange 21, x 20.9, Speed 2 and
+        // a 0.1 s frame, the step would end at 21.1, so the zombie waits at the edge.
+        if (!CanStepTo(x, x + facing * step))
+        {
+            return false;
+        }
+
+        transform.Translate((facing > 0 ? Vector3.right : Vector3.left) * step);
+        return true;
+    }
+
+    bool IsWithinArena(float x)
+    {
+        return x >= -maxRange && x <= maxRange;
+    }
+
+    /// <summary>
+    /// A step is allowed if it ends inside the arena, or, for a zombie already outside it, if it
+    /// brings the zombie closer to the middle.
+    /// </summary>
+    bool CanStepTo(float from, float to)
+    {
+        if (IsWithinArena(to))
+        {
+            return true;
+        }
+        return Math.Abs(to) < Math.Abs(from);
+    }
+
+    bool IsTargetReachable(UnityEngine.GameObject candidate)
+    {
+        return Math.Abs(candidate.transform.position.x) <= maxRange + edgeReach;
+    }
+
+    /// <summary>
+    /// Keeps the wander centre at least wanderDistance inside each arena edge. When the arena is
+    /// narrower than a full wander span the centre goes to the middle and the edge checks do the
+    /// turning.
+    /// </summary>
+    float ClampWanderCentre(float x)
+    {
+        float limit = maxRange - wanderDistance;
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(x, -limit, limit);
+    }
+
+    void ReturnToWandering()
+    {
+        wandering = true;
+        target = null;
+        spawnPosition = ClampWanderCentre(transform.position.x);
     }
 }
